Rendering a table keeps several separate arrays side by side: the tag names, whether each tag has deeper tags below it, the table columns and the replace-all flags. They are all indexed by the same position and are only tied together by that position. That makes the row loop hard to read, and any future change to how a column is rendered has to keep every array in step. I want each column's rendering settings worked out once, in one place, before the rows are rendered. The rendered output must stay exactly as it is today.

Today Process derives four arrays from the column list before it touches a row. tableTags holds the prefixed tag names. hasNested marks which of those tags have metadata tags continuing them with the separator char. columns holds the DataColumn objects, or is null when there are no rows. replaceFlags holds the per-tag replace setting. The row loop then walks an index i and reads tableTags[i], columns[i], hasNested[i], replaceFlags[i] and tableProps[i]. Nothing but the shared index says that these five entries describe the same column.

That is the awkwardness I want to remove. Each array is built by its own expression. tableTags comes from either prefixedProps or tableProps, hasNested and replaceFlags come from tableTags, and columns comes from tableProps. The arrays only line up because tableTags always has tableProps.Length entries. When prefixedProps.Length equals tableProps.Length the prefixed list is reused, and otherwise tableProps is prefixed. That invariant is real, but it is spread over several lines. Anyone adding a fifth per-column property would have to remember to keep another array in step.

I will introduce a small private nested type that holds everything one column needs to render. That is the tag it writes to, the column name under which a nested value is registered, the DataColumn, whether deeper tags sit below it and whether it replaces every occurrence. Process fills one of these per column in a single loop over tableTags, and the row loop iterates the plans instead of an index. I keep the type private and sealed with readonly fields, in the same plain style as the processor itself. Nothing outside needs to know about it. Process keeps its public signature, so every existing call, whether it passes null, false or a row-count-dependent value for replaceAll, compiles and behaves as before.

I also considered keeping the arrays and only zipping them at the loop. That still leaves four separately built arrays and moves the pairing to a different place. I also considered pulling the whole planning step into its own method. But the templater and the metadata tag collection would have to travel as parameters, and I would rather not spell out their types in a new signature. So the planning stays inside Process. The only thing I pull out is the nested-tag test, because it is a pure string check over tags. It becomes a static helper that takes the tag, the metadata tags as an IEnumerable of string and the separator. The metadata collection is already used that way through Any, Except and a foreach over strings, so passing it is safe.

The helper keeps the exact rule from the current lambda. A metadata tag qualifies only if it is longer than the tag, has the separator at the tag's length and starts with the tag under ordinal comparison. I reorder the checks so that the length and the separator character are tested before StartsWith. The result is the same, and the cheap checks now run first. The comment explaining the T+s+"x" rule moves with the helper, so it still sits next to the code it describes.

The no-rows case needs care. Today columns stays null when rows is empty, so no column is looked up in table.Columns, and the loop never runs. The new plans look up the column only when rows.Length is greater than zero and otherwise store null. The loop still never runs in that case, so the null is never dereferenced. The replace setting is still computed for every tag even with no rows, exactly as replaceFlags was. When replaceAll has a value that value wins, and when it is null TemplateBinder.HasNestedMarker decides per tag. One thing does shift: HasNestedMarker calls now interleave with the nested-tag checks per column instead of running in a separate pass. Both only read the template, so the order does not change what they return.

Take an example. Say the prefix is "p", tableProps is Name and Child, allProps is the same, the separator is '.', and the metadata tags are pName, pChild and pChild.Id. Today tableTags becomes pName and pChild, because prefixedProps has the same length and is reused. hasNested is false for pName and true for pChild, since pChild.Id continues pChild with '.'. With replaceAll false, replaceFlags is false and false. Under the new code, the plan for Name holds tag pName, name Name, no nested tags and no replace-all. The plan for Child holds tag pChild, name Child, nested tags and no replace-all. Each row then renders Name directly through RenderValue. Child goes through AddValue under "Child" and RenderTagWithContext with the same arguments as before.

A second case checks the separator rule. With metadata tags pName, pChild and pChildren and no pChild.-something, the old lambda gives false for pChild, because pChildren has 'r' at position six, not '.'. The helper also returns false for pChild, since the character at the tag's length is not the separator. So pChild renders directly in both versions.

The rest of Process is untouched. That covers the resize before rendering, the missing-tag detection and its once-per-row report after the row's cells, and the clearing of metadata tags when a marker was found. The comments about the prefixed list being reused and about an explicit replaceAll applying to every tag still hold. The first stays above tableTags and the second moves into the planning block. The old comment about columns staying null is replaced by one that says the plan keeps a null column when there are no rows. The file's header comment gains a sentence that describes the per-column gathering.

A test should pin the equivalence. It should render a table with one plain column and one column that has a separator-continued metadata tag. It should cover two rows with replaceAll null, so that the forced-false path from Bind applies and the per-tag marker path is also exercised through a direct Process call. It should also cover an empty row set, where Process must complete without looking up columns. And it should include a tag that only shares a prefix with a metadata tag without the separator, and check that it is rendered as a plain value.

@@ -2,8 +2,10 @@
  * Renders a DataTable into the template by writing each row's column values into the tags that
  * match its columns. Bind resolves which columns have tags and passes every row to Process.
  * Process builds the prefixed tag names and resizes the template to one copy per row, unless a
- * metadata marker is present. It then renders each cell, either directly or through a nested
- * context when deeper tags sit below it. When a prefix is set, each row can also report tags under
+ * metadata marker is present. Before rendering, it gathers for every column the tag it writes to,
+ * the column itself, whether deeper tags sit below the tag and whether it replaces every
+ * occurrence. It then renders each cell from that, either directly or through a nested context
+ * when deeper tags sit below it. When a prefix is set, each row can also report tags under
  * that prefix that matched no column.
  */
 using System;
@@ -19,6 +21,25 @@
 		private readonly UnprocessedHandler unprocessedHandler;
 		readonly char sepChar;
 		internal readonly string tagPrefix;
+
+		// Everything needed to render one table column: the tag it writes to, the column name
+		// under which nested values are registered, the column itself, whether deeper tags sit
+		// below the tag and whether the value replaces every occurrence.
+		private sealed class ColumnPlan {
+			internal readonly string Tag;
+			internal readonly string Name;
+			internal readonly DataColumn Column;
+			internal readonly bool HasNested;
+			internal readonly bool ReplaceAll;
+
+			internal ColumnPlan(string tag, string name, DataColumn column, bool hasNested, bool replaceAll) {
+				Tag = tag;
+				Name = name;
+				Column = column;
+				HasNested = hasNested;
+				ReplaceAll = replaceAll;
+			}
+		}
 
 		public TableProcessor(TemplateBinder binder, UnprocessedHandler unprocessedHandler) {
 			this.binder = binder;
@@ -57,15 +78,18 @@
 			// When every resolved name is a table column, the prefixed list is reused; otherwise
 			// only the table columns get the prefix.
 			var tableTags = (prefixedProps.Length == tableProps.Length) ? prefixedProps : tableProps.Select(it => prefix + it).ToArray();
-			// A tag counts as nested when some metadata tag continues it with the separator char:
-			// for tag T and separator s, T+s+"x" qualifies, while T+"x" does not.
-			var hasNested = tableTags.Select(it => metadataProps.Any(t => t.StartsWith(it, StringComparison.Ordinal) && t.Length > it.Length && t[it.Length] == sepChar)).ToArray();
-			// Stays null when there are no rows; the row loop then never runs, so it is never
-			// indexed.
-			var columns = (rows.Length > 0) ? tableProps.Select(t => table.Columns[t]).ToArray() : null;
-			// An explicit replaceAll applies to every tag; when it is null, each tag's own nested
-			// marker decides.
-			var replaceFlags = tableTags.Select(it => replaceAll.HasValue ? replaceAll.Value : TemplateBinder.HasNestedMarker(templater, it)).ToArray();
+			// Columns are looked up only when there are rows; with no rows a plan keeps a null
+			// column, and the row loop never runs, so it is never read.
+			var resolveColumns = rows.Length > 0;
+			var plans = new ColumnPlan[tableTags.Length];
+			for (int i = 0; i < tableTags.Length; i++) {
+				var tag = tableTags[i];
+				// An explicit replaceAll applies to every tag; when it is null, each tag's own
+				// nested marker decides.
+				var replace = replaceAll.HasValue ? replaceAll.Value : TemplateBinder.HasNestedMarker(templater, tag);
+				var column = resolveColumns ? table.Columns[tableProps[i]] : null;
+				plans[i] = new ColumnPlan(tag, tableProps[i], column, IsNestedUnder(tag, metadataProps, sepChar), replace);
+			}
 			var unprocessed = false;
 			List<string> nonProcessed = null;
 			if (detectMissing) {
@@ -78,18 +102,17 @@
 				unprocessed = ((nonProcessed != null) && (nonProcessed.Count > 0));
 			}
 			foreach (var row in rows) {
-				for (int i = 0; i < tableTags.Length; i++) {
+				foreach (var plan in plans) {
 					context.Run();
-					var prop = tableTags[i];
-					var val = row[columns[i]];
-					if (hasNested[i]) {
+					var val = row[plan.Column];
+					if (plan.HasNested) {
 						// The cell value is registered under its column name, and rendering
 						// continues in a context built from it, so the deeper tags resolve against
 						// this value.
-						var nested = context.WithContext(processor.AddValue(tableProps[i], val, null));
-						binder.RenderTagWithContext(prop, nested, metadataProps, val, replaceFlags[i], true);
+						var nested = context.WithContext(processor.AddValue(plan.Name, val, null));
+						binder.RenderTagWithContext(plan.Tag, nested, metadataProps, val, plan.ReplaceAll, true);
 					} else {
-						binder.RenderValue(templater, prop, val, replaceFlags[i]);
+						binder.RenderValue(templater, plan.Tag, val, plan.ReplaceAll);
 					}
 				}
 				if (unprocessed) {
@@ -106,5 +129,16 @@
 				TemplaterHelper.ReplaceAll(templater, str, null);
 			}
 		}
+
+		// A tag counts as nested when some metadata tag continues it with the separator char:
+		// for tag T and separator s, T+s+"x" qualifies, while T+"x" does not.
+		private static bool IsNestedUnder(string tag, IEnumerable<string> metadataTags, char separator) {
+			foreach (var candidate in metadataTags) {
+				if (candidate.Length > tag.Length && candidate[tag.Length] == separator && candidate.StartsWith(tag, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
